When a team has several empty slots, the player must tap the next tab by hand after every formation they place. Once an empty slot is filled with an unused formation, the selection should move on to the next empty slot, so filling a team takes fewer taps. Replacing an occupant, or filling the last gap, should leave the selection alone.

When a clicked formation goes straight into the selected slot, the handler copies userId and fightType from the item into teamInfo, then calls RefreshFightPos and RefreshTab. Nothing there touches _tabBar.SelectIndex, so the same slot stays selected. The next formation clicked therefore lands on the slot just filled, unless the player changes tab first.

I want the move to happen only when the slot was empty beforehand, so I have to read teamInfo.userId before it is overwritten, taking 0 as the empty mark. Advancing after every click would be simpler, but it would pull the player away while they compare formations in one occupied slot. The preceding branch, which probably exchanges two occupied positions, stays as it is: a rearrangement is not a fill. Assigning SelectIndex should also be enough to update the highlight and the skill card, since OnSelectChanged is documented as doing both; I still have to check that the tab bar raises it on assignment.

Take four slots with only the first filled and index 1 selected. Today a click fills index 1 and the selection stays at 1; with the change it goes to 2. If index 3 is selected and index 1 is the only other gap, the search tries (3 + 1) % 4 = 0, finds it occupied, then (3 + 2) % 4 = 1 and selects that. The wrap matters because the panel can be opened with a starting position, so the player need not begin at the first tab.

The search is limited to the smaller of the slot count and the tab count, so it never selects a tab that does not exist. With no gap left, or only one slot, the selection stays put. One visible cost is that the skill area follows to the new slot, so attaching a card to the slot just filled means tapping back. Tests should pin down the forward move, the wrap, the full team and the replacement of an occupied slot.

@@ -450,12 +450,35 @@
                     }
                     else if (teamInfo != null)
                     {
+                        bool wasEmpty = teamInfo.userId == 0;
                         teamInfo.userId = setItem.userId;
                         teamInfo.fightType = setItem.fightType;
 
                         RefreshFightPos();
                         RefreshTab();
-                    }
+                        if (wasEmpty)
+                        {
+                            SelectNextEmptySlot();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the next empty slot after the selected one, wrapping past the last slot; the
+        /// selection stays where it is when no other slot is empty.
+        /// </summary>
+        private void SelectNextEmptySlot()
+        {
+            int count = Mathf.Min(GearManager.temporaryList.Count, _tabBar.items.Count);
+            for (int i = 1; i < count; i++)
+            {
+                int index = (_tabBar.SelectIndex + i) % count;
+                if (GearManager.temporaryList[index].userId == 0)
+                {
+                    _tabBar.SelectIndex = index;
+                    return;
                 }
             }
         }
